Several of the activity record tests cannot see the mistakes they are meant to catch. The Delete test ends on a listing count that probably counts the arrangement and not its records, so it may pass even if the checked record is deleted. It also never shows that an empty list removes nothing. Elsewhere, the state set up for a refusal is never asserted, a list check is read from only one record, and refused or partial calls are not shown to leave other records and columns alone. Each call should be shown to change exactly what it names, and a refused call to change nothing.

The Delete test writes four records on one arrangement, checks the last one, deletes two by a comma list, one by number and then an empty list, and tries to delete the checked one. It ends with `Assert.Equal(1, Of(kind).GetByQueryCount(""))` under the comment "Only the refused, checked record is left." That is the only place the test looks at what survived. Its comment about the empty list, "succeeds while removing nothing", is only backed by the return code.

GetByQueryCount is the count behind the GetByQuery listing, and that listing is built around arrangements, with a record joined on where one exists. So the count is probably one row per arrangement whether or not a record hangs off it. The test has exactly one arrangement. If Delete("") wrongly cleared every record, or the refused Delete removed the checked record anyway, the arrangement would probably still be listed once and the count would still be 1. The final assertion then cannot tell "the checked record survived" from "nothing survived". That is a real gap in a test whose whole point is that a checked record cannot be deleted.

The file already reads rows back with raw SQL through `Sql` and `Row`. For a question like "which records exist", that is the honest source. I add a small helper, `Ids(kind)`. It selects the ID column from the same `Activity_Activity` + kind table that `Row` uses, ordered by ID, and returns a long array. It has the same limit as `Row`: kind is pasted into the table name, so only the two Kinds values work. With it, the Delete test can assert the exact set after each step: third and checkedOne after the list delete, only checkedOne after deleting third, still only checkedOne after the empty delete, and still only checkedOne after the refusal. It also asserts that checkedOne is still IsChecked 1.

I considered changing the final assertion to call GetByQueryCount with a where text on the record alias instead. That still goes through the arrangement query, and its meaning depends on how the join is written. The stored table is what Delete acts on, so that is where I look. I keep the GetByQueryCount assertion as it is, since it still holds and nothing should be dropped. It just stops being the only evidence.

Take the empty-list case as an example. Suppose Delete("") were broken into deleting every record. Today the sequence ends with the refusal finding nothing to refuse, so AssertRefused would probably fail, but with a confusing message about the refusal and not about the empty list. Or, if Delete refused the empty list, the return code already catches it. With the per-step read, the broken case fails right at the empty delete: it expects { checkedOne } and gets an empty array. Now suppose the refusal code were right but the row were deleted anyway. Today the count is probably still 1 and the test passes. With the new lines, `Ids` returns an empty array and the test fails.

The Delete and refusal tests share a second weakness. The setup call that puts a record into the checked state is never asserted. In DoCheck_IsRefusedInTheSameState the comment even says "The result is not asserted". If that setup DoCheck failed, the later refusals would be testing a different situation than the one described. Asserting Code 0 on those two setup calls makes the precondition explicit. I also fix the comment in the refusal test, which would otherwise become false.

The refusal test claims that one checked ID in the list is enough to refuse "the whole call", listing uncheck before check. Nothing reads uncheck directly after that call. The following refusal, unchecking uncheck, only implies it stayed unchecked, and a failure there would point at the wrong call. I add a direct read of uncheck's IsChecked, expecting 0, right after the first refusal. After both refusals, I read check's IsChecked and CheckUserID, expecting 1 and 2, to show that neither refused call touched it.

DoCheck_ChecksAndUnchecks says the second record is read "to show that the whole list was applied". Reading one of two records cannot show that. If only the last ID in "first,second" were applied, the present assertion passes. The later uncheck of first would then be refused, and the test would fail on a return code that says nothing about the list. I read IsChecked and CheckUserID for both records and expect { 1, 2, 1, 2 }. After unchecking first alone, I also expect second to keep IsChecked 1, so the single-ID call is shown to touch only what it lists.

The same idea applies to the two simpler tests. The Insert test shows an empty Hashtable is refused and the out ID stays 0, but not that no row was stored. `Ids(kind)` should still equal just the ID written earlier in the test. The Update test sets only WriteUserID to "2" and checks that column. The record was written by `Write` with its defaults, writer 1 and fileID 9, so FileID should still be 9 and CreateUserID still 1 after the update. That pins that Update changes only the keys in its Hashtable. Both columns are stored as bigint, like FileID and WriteUserID, which the file already compares against long literals, so 9L and 1L are the right expected values.

There are some edge cases in the expected arrays. `Ids` orders by ID, and the records in the Delete test are written in the order first, second, third, checkedOne. Their IDs therefore ascend in that order, and expected arrays such as { third, checkedOne } match without sorting. Assert.Equal on two long arrays compares element by element, so an extra or missing record fails with a clear difference. The reads that mix columns use object arrays built from the DataRow indexer, as the file already does.

The header comment says rows are read back with raw SQL so stored columns are checked directly, and lists the rules the tests pin down. I extend it to name the new rule: each call changes exactly the records and columns it names, and a refused call changes nothing.

No caller behaviour changes, because this is a test file. No assertion is loosened or removed. Every earlier check stays, and the new reads only add failures where the stored state differs from what the comments already claim.

@@ -5,7 +5,9 @@
  * library's own Insert and read rows back with raw SQL, so the stored columns are checked
  * directly. Together the tests pin down these rules: Insert re-points the writer's pending uploads
  * to the new FileID, DoCheck refuses a repeat of the current state, Delete refuses a checked
- * record, and GetByQuery lists arrangements whether or not they have a record.
+ * record, and GetByQuery lists arrangements whether or not they have a record. Each call is also
+ * read back to show that it changes exactly the records and columns it names, and that a refused
+ * call changes nothing.
  */
 using System.Collections;
 using System.Data;
@@ -53,6 +55,14 @@
             return Sql("select * from Activity_Activity" + kind + " where ID = @p0", id).Rows[0];
         }
 
+        private static long[] Ids(string kind)
+        {
+            // Reads the stored record IDs straight from the table, in ID order, so a test sees
+            // exactly which records exist without going through the arrangement listing. As in
+            // Row, kind is pasted into the table name.
+            return Sql("select ID from Activity_Activity" + kind + " order by ID").Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
+        }
+
         [Theory, MemberData(nameof(Kinds))]
         public void Insert_GivesTheNewIDAndLinksOnlyTheWritersOwnPendingUploads(string kind)
         {
@@ -70,6 +80,9 @@
             // An empty Hashtable is refused and leaves the out ID at 0.
             Assert.NotEqual(0, Of(kind).Insert(new Hashtable(), out none).Code);
             Assert.Equal(0, none);
+            // The refused insert stores nothing: the table still holds only the record written
+            // above.
+            Assert.Equal(new[] { id }, Ids(kind));
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -80,6 +93,8 @@
             Assert.Equal(0, Of(kind).Update(new Hashtable { ["WriteUserID"] = "2" }, id).Code);
 
             Assert.Equal(2L, Row(kind, id)["WriteUserID"]);
+            // Columns not in the Hashtable keep the values Write gave them.
+            Assert.Equal(new object[] { 9L, 1L }, new[] { Row(kind, id)["FileID"], Row(kind, id)["CreateUserID"] });
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -89,24 +104,30 @@
             long first = Write(kind, AddArrangement(1, 1)), second = Write(kind, AddArrangement(2, 1));
 
             Assert.Equal(0, Of(kind).DoCheck(first + "," + second, 2, 1).Code);
-            // The second record is read to show that the whole list was applied, setting IsChecked
-            // 1 and the checker's ID.
-            Assert.Equal(new object[] { 1L, 2L }, new[] { Row(kind, second)["IsChecked"], Row(kind, second)["CheckUserID"] });
+            // Both records are read to show that the whole list was applied, each with IsChecked 1
+            // and the checker's ID.
+            Assert.Equal(new object[] { 1L, 2L, 1L, 2L }, new[] { Row(kind, first)["IsChecked"], Row(kind, first)["CheckUserID"], Row(kind, second)["IsChecked"], Row(kind, second)["CheckUserID"] });
 
             Assert.Equal(0, Of(kind).DoCheck(first.ToString(), 2, 0).Code);
             Assert.Equal(0L, Row(kind, first)["IsChecked"]);
+            // Only the listed record is unchecked; second keeps its check.
+            Assert.Equal(1L, Row(kind, second)["IsChecked"]);
         }
 
         [Theory, MemberData(nameof(Kinds))]
         public void DoCheck_IsRefusedInTheSameState(string kind)
         {
             long check = Write(kind, AddArrangement(1, 1)), uncheck = Write(kind, AddArrangement(1, 1));
-            // The result is not asserted; this call only puts check into the checked state.
-            Of(kind).DoCheck(check.ToString(), 2, 1);
-
-            // One already checked ID in the list is enough to refuse the whole call with -9010.
+            // This call puts check into the checked state; the refusals below rest on it.
+            Assert.Equal(0, Of(kind).DoCheck(check.ToString(), 2, 1).Code);
+
+            // One already checked ID in the list is enough to refuse the whole call with -9010,
+            // and uncheck, listed before it, is left unchecked.
             AssertRefused("已审核" + Name(kind) + "，不能审核！", Of(kind).DoCheck(uncheck + "," + check, 2, 1));
+            Assert.Equal(0L, Row(kind, uncheck)["IsChecked"]);
             AssertRefused("未审核" + Name(kind) + "，不能反审核！", Of(kind).DoCheck(uncheck.ToString(), 2, 0));
+            // Neither refusal touched check, which is still checked by user 2.
+            Assert.Equal(new object[] { 1L, 2L }, new[] { Row(kind, check)["IsChecked"], Row(kind, check)["CheckUserID"] });
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -115,16 +136,22 @@
             long arrangementID = AddArrangement(1, 1);
             long first = Write(kind, arrangementID), second = Write(kind, arrangementID), third = Write(kind, arrangementID), checkedOne = Write(kind, arrangementID);
             // This record is checked so that the later Delete of it must be refused.
-            Of(kind).DoCheck(checkedOne.ToString(), 2, 1);
+            Assert.Equal(0, Of(kind).DoCheck(checkedOne.ToString(), 2, 1).Code);
 
             // Delete takes either a comma list or a single number, and an empty list succeeds
-            // while removing nothing.
+            // while removing nothing. The table is read after each step, because the listing
+            // count below may count the arrangement rather than its records.
             Assert.Equal(0, Of(kind).Delete(first + "," + second).Code);
+            Assert.Equal(new[] { third, checkedOne }, Ids(kind));
             Assert.Equal(0, Of(kind).Delete(third).Code);
+            Assert.Equal(new[] { checkedOne }, Ids(kind));
             Assert.Equal(0, Of(kind).Delete("").Code);
+            Assert.Equal(new[] { checkedOne }, Ids(kind));
             AssertRefused("已审核" + Name(kind) + "，不能删除！", Of(kind).Delete(checkedOne.ToString()));
 
-            // Only the refused, checked record is left.
+            // Only the refused, checked record is left, and it is still checked.
+            Assert.Equal(new[] { checkedOne }, Ids(kind));
+            Assert.Equal(1L, Row(kind, checkedOne)["IsChecked"]);
             Assert.Equal(1, Of(kind).GetByQueryCount(""));
         }
 
